BuildClusterArray, BuildIndexAndBundleClusterArray and MergeErrors each carry their own full copy of the visitor dispatch rules: recognise a virtual instrument visitor, honour its BaseCalling setting around the node callback, and fall back to the plain base visit otherwise. The three copies differ only in which callback they invoke, so a change to the ordering rules has to be made three times and can easily be missed in one. Have those rules stated once for all three nodes. Every visitor must still receive the same callbacks, in the same order, as it does today.

The three AcceptVisitor methods share one shape. Each casts the visitor to IVirtualInstrumentVisitor, makes the base visit first when BaseCalling is Pre, invokes the node's callback, and makes the base visit afterwards when BaseCalling is Post. A visitor that fails the cast gets only the base visit. The one functional difference is the callback: VisitBuildClusterArray, VisitBuildIndexAndBundleClusterArray or VisitMergeErrors. The other differences are a local variable name and the wording of the comments.

That repetition hides a rule that matters. When BaseCalling is neither Pre nor Post, the node callback still runs but the base visit is skipped. BuildClusterArray and MergeErrors explain this in comments, while BuildIndexAndBundleClusterArray only says that the base visit is placed by BaseCalling. Someone adjusting one copy has to work out that the other two must follow, and nothing in the code enforces it.

The cause is that the ordering decision and the choice of callback live in the same method. Only the choice of callback belongs to the concrete node. If the ordering moves into a common base class and each node supplies just its callback, the rule has one home and each node keeps a single line that says something specific to it.

So I introduce an abstract class, VirtualInstrumentVerticalGrowNode, between VerticalGrowNode and the three nodes. It overrides AcceptVisitor and calls an abstract method, VisitNode, at the point where the callback belongs. Each node overrides VisitNode and passes itself to its own callback. Because `this` in each override has the concrete static type, the calls compile against the existing callback signatures without any cast.

I consider a static helper that takes the visitor and two delegates, one for the callback and one for the base visit. It would avoid a new type in the hierarchy, but each node would still need its own AcceptVisitor, and each would have to hand over a delegate to base.AcceptVisitor. That is easy to get wrong: passing the virtual method instead of the base one would recurse without end. It also creates delegates on every visit, for no benefit.

Another option is a single method that tests the node's type and selects the callback. That puts knowledge of all three nodes in one place and undoes the point of the visitor pattern, in which the node itself knows which callback it belongs to. An abstract method also makes the compiler insist that a new concrete node deriving from this class supplies its callback, which a type test cannot do.

I put the dispatch in a new class and leave VerticalGrowNode itself alone. Other nodes probably derive from VerticalGrowNode, and some may have no callback on IVirtualInstrumentVisitor at all, so an abstract member there would force work on types that have nothing to do with this cleanup. The new class covers exactly the three nodes that share the duplicated code.

Accessibility needs some care. The new class has to be public, because C# does not let a public class derive from a less accessible one. VisitNode is internal, since it exists only for AcceptVisitor to call and outside code should keep going through AcceptVisitor. The consequence is that another assembly cannot derive directly from VirtualInstrumentVerticalGrowNode, which I accept. Deriving from the unsealed BuildClusterArray or BuildIndexAndBundleClusterArray still works, because both implement VisitNode themselves.

AcceptVisitor stays a public override and is not sealed. A class derived from either array node that overrides AcceptVisitor and calls base.AcceptVisitor therefore keeps compiling, and that call now reaches the shared implementation. The base call inside the shared method still goes to the implementation that VerticalGrowNode provides or inherits, which is the same one the three copies use at present.

Take a virtual instrument visitor whose BaseCalling is Pre, visiting a BuildClusterArray. Under the present lines the cast succeeds, base.AcceptVisitor runs, then VisitBuildClusterArray receives the node, and the Post test fails. Under the new lines the shared method makes the same base visit, VisitNode forwards the node to VisitBuildClusterArray, and the Post test fails again. The visitor sees one base visit followed by one node callback in both versions. HierarchicalVirtualInstrumentVisitor, which declares that callback as virtual, needs no change.

Now take a MergeErrors and a visitor that implements only IElementVisitor. At present the cast yields null and the else branch makes one base visit. In the shared method the null case comes first, makes that same visit and returns, so no node callback is attempted. I invert the condition only to flatten the nesting. A null visitor also fails the cast and is still passed straight to base.AcceptVisitor.

One detail I keep deliberately is that BaseCalling is read twice, once before and once after the callback. Reading it once into a local looks tidier, but a visitor could change the setting inside its callback, and the second read would then decide differently. Whether any visitor does so is beside the point, since this work is meant to leave the sequence of calls exactly as it is.

The class declarations change only in their base type. All three still list IViewVerticalGrowNode and still inherit from VerticalGrowNode through the new class, so assigning them to either type keeps working. The visible difference is that reflection finds one more level in the hierarchy. Code comparing the immediate base type with VerticalGrowNode would notice; that is unlikely, but a quick search should confirm it.

A test should use a recording visitor and run each of the three nodes through four cases: Pre, Post, a BaseCalling value that is neither, and a visitor that is not an IVirtualInstrumentVisitor. It should check the order of the base visit and the node callback, that the callback fires exactly once in the first three cases, and that it receives the same node instance. Running every case against every node also guards against a VisitNode override that forwards to the wrong callback.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Build Cluster Array Node
     /// </summary>
-    public class BuildClusterArray : VerticalGrowNode, IViewVerticalGrowNode
+    public class BuildClusterArray : VirtualInstrumentVerticalGrowNode, IViewVerticalGrowNode
     {
 
         /// <summary>
@@ -69,32 +69,9 @@
         #endregion
 
         /// <inheritdoc/>
-        public override void AcceptVisitor(IElementVisitor visitor)
-        {
-            // Only virtual-instrument visitors get the node-specific callback, and their
-            // BaseCalling setting decides whether the base traversal runs before it or after it.
-            IVirtualInstrumentVisitor buildsViVisitor = visitor as IVirtualInstrumentVisitor;
-            if (buildsViVisitor != null)
-            {
-                if (buildsViVisitor.BaseCalling == ElementVisitorBaseCalling.Pre)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-
-                buildsViVisitor.VisitBuildClusterArray(this);
-
-                // When BaseCalling is neither Pre nor Post, this visitor gets only the
-                // node-specific callback and the base visit is skipped.
-                if (buildsViVisitor.BaseCalling == ElementVisitorBaseCalling.Post)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-            }
-            else
-            {
-                // Any other kind of visitor sees only the base behaviour.
-                base.AcceptVisitor(visitor);
-            }
+        internal override void VisitNode(IVirtualInstrumentVisitor visitor)
+        {
+            visitor.VisitBuildClusterArray(this);
         }
 
         /// <inheritdoc/>
@@ -313,7 +290,7 @@
     /// <summary>
     /// Build Index And Bundle Cluster Array Node
     /// </summary>
-    public class BuildIndexAndBundleClusterArray : VerticalGrowNode, IViewVerticalGrowNode
+    public class BuildIndexAndBundleClusterArray : VirtualInstrumentVerticalGrowNode, IViewVerticalGrowNode
     {
         /// <summary>
         /// xml tag name for this element
@@ -359,29 +336,9 @@
         #endregion
 
         /// <inheritdoc/>
-        public override void AcceptVisitor(IElementVisitor visitor)
-        {
-            // Virtual-instrument visitors get their specific callback with the base visit placed
-            // by BaseCalling; other visitors see only the base visit.
-            IVirtualInstrumentVisitor buildsViVisitor = visitor as IVirtualInstrumentVisitor;
-            if (buildsViVisitor != null)
-            {
-                if (buildsViVisitor.BaseCalling == ElementVisitorBaseCalling.Pre)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-
-                buildsViVisitor.VisitBuildIndexAndBundleClusterArray(this);
-
-                if (buildsViVisitor.BaseCalling == ElementVisitorBaseCalling.Post)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-            }
-            else
-            {
-                base.AcceptVisitor(visitor);
-            }
+        internal override void VisitNode(IVirtualInstrumentVisitor visitor)
+        {
+            visitor.VisitBuildIndexAndBundleClusterArray(this);
         }
 
         /// <inheritdoc/>
@@ -590,7 +547,7 @@
     /// <summary>
     /// MergeErrors node
     /// </summary>
-    public sealed class MergeErrors : VerticalGrowNode, IViewVerticalGrowNode
+    public sealed class MergeErrors : VirtualInstrumentVerticalGrowNode, IViewVerticalGrowNode
     {
         /// <summary>
         /// xml tag name for this element
@@ -726,30 +683,9 @@
         }
 
         /// <inheritdoc/>
-        public override void AcceptVisitor(IElementVisitor visitor)
-        {
-            // Virtual-instrument visitors get VisitMergeErrors with the base visit before or after
-            // it as BaseCalling says; a value other than Pre or Post skips the base visit.
-            IVirtualInstrumentVisitor virtualInstrumentVisitor = visitor as IVirtualInstrumentVisitor;
-            if (virtualInstrumentVisitor != null)
-            {
-                if (virtualInstrumentVisitor.BaseCalling == ElementVisitorBaseCalling.Pre)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-
-                virtualInstrumentVisitor.VisitMergeErrors(this);
-
-                if (virtualInstrumentVisitor.BaseCalling == ElementVisitorBaseCalling.Post)
-                {
-                    base.AcceptVisitor(visitor);
-                }
-            }
-            else
-            {
-                // Any other visitor sees only the base behaviour.
-                base.AcceptVisitor(visitor);
-            }
+        internal override void VisitNode(IVirtualInstrumentVisitor visitor)
+        {
+            visitor.VisitMergeErrors(this);
         }
 
         #region IViewVerticalGrowNode members
@@ -866,4 +802,46 @@
 
         #endregion
     }
+
+    /* VirtualInstrumentVerticalGrowNode base class */
+    /// <summary>
+    /// Base class for the vertical grow nodes in this file, each of which has its own callback on
+    /// IVirtualInstrumentVisitor. It decides when that callback runs relative to the base visit.
+    /// </summary>
+    public abstract class VirtualInstrumentVerticalGrowNode : VerticalGrowNode
+    {
+        /// <inheritdoc/>
+        public override void AcceptVisitor(IElementVisitor visitor)
+        {
+            IVirtualInstrumentVisitor virtualInstrumentVisitor = visitor as IVirtualInstrumentVisitor;
+            if (virtualInstrumentVisitor == null)
+            {
+                // Any other kind of visitor sees only the base behaviour.
+                base.AcceptVisitor(visitor);
+                return;
+            }
+
+            // BaseCalling decides whether the base visit runs before or after the node-specific
+            // callback; a value other than Pre or Post skips the base visit.
+            if (virtualInstrumentVisitor.BaseCalling == ElementVisitorBaseCalling.Pre)
+            {
+                base.AcceptVisitor(visitor);
+            }
+
+            VisitNode(virtualInstrumentVisitor);
+
+            // BaseCalling is read again here because the callback may have changed it.
+            if (virtualInstrumentVisitor.BaseCalling == ElementVisitorBaseCalling.Post)
+            {
+                base.AcceptVisitor(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the visitor callback for the concrete node type. Only AcceptVisitor should call
+        /// this, because it does not perform the base visit.
+        /// </summary>
+        /// <param name="visitor">The visitor to call back</param>
+        internal abstract void VisitNode(IVirtualInstrumentVisitor visitor);
+    }
 }
